Saving the route analysis settings leaves no trace of what happened. When nothing differs, SaveChanges returns silently. When something does differ, it writes five values and ends the transaction without checking that they were stored. Someone asking why path of travel ignores a category, or why an edited offset did not stick, has nothing to go on. Please make each save traceable through the standard .NET trace output: that there was nothing to save, the stored and edited values before writing, and afterwards whether the document holds the edited values, with a warning if not. What gets saved, and when, must not change.

SaveChanges has two outcomes today and reports neither. If SettingsChanged() returns false it hits a bare return. Otherwise it opens the "Edit RouteAnalysis Settings" transaction, assigns the values to RASettings and calls trans.Commit(). The result of that call is dropped, so a transaction that Revit rolls back while handling failures looks the same from here as one that succeeds. The dialog calls SaveChanges as a plain statement, so it learns nothing either.

The second gap is that the old values are gone once the write succeeds. All five settings are written together, even when only one of them triggered the save, so the list of ignored categories is replaced even if the user only touched an offset. If that list changes as a side effect, only a record of the stored state taken before the transaction can show it. I therefore want the stored and edited values side by side, written before trans.Start(). That also leaves a useful line behind if starting the transaction or assigning a value throws.

For the outcome I considered logging the status that Commit returns. It would reveal a rollback, but it would not say which values the document ended up with, and it would miss a value that was accepted and then adjusted. Calling SettingsChanged() again after the transaction closes answers the question that matters: does the document now hold what was edited? If it still reports a difference, I write a warning with both sets of values; otherwise a short information line says the save went through. The wording of the warning sticks to the fact that the values differ after the commit and does not guess at the reason.

I also thought about having SettingsChanged itself report which comparison failed. It leaves its block at the first difference, so it would name one setting and hide the others, and making it collect them all means rewriting a comparison that works. Printing complete snapshots leaves it alone. One small formatting method takes the five values, and two thin wrappers feed it from RASettings and from the edited properties, so both sides always have the same layout and can be compared by eye.

Formatting needs some care. Offsets are compared exactly, so two numbers that differ only in their last digits must not print alike; I use the R format for them. Invariant culture keeps a decimal comma from blending with the separators between fields. The category ids are sorted as text, because the same ids in a different order should not look like a change. An empty list prints as a pair of brackets with nothing between them, which is clearer than leaving the field out.

Take a document whose stored top offset is 6.5, and an edit to 7 with everything else untouched. At present the new value is written and nothing is recorded. Afterwards the first message contains AnalysisZoneTopOffset=6.5 in its stored half and AnalysisZoneTopOffset=7 in its edited half, followed by the saved message. If the transaction rolls back instead, the document still holds 6.5, the second comparison sees the difference, and the warning repeats both halves. With no edits at all, the single message says there is nothing to save and no transaction is opened, just as now.

System.Diagnostics.Trace suits this because it needs no new dependency and lets whoever hosts the add-in choose the listener. Its calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's build configurations, but it still has to be checked for release builds. The messages are passed as finished strings, so nothing in them is treated as a format pattern. The extra cost is a few more reads of the settings per save, which is negligible for something a user triggers from a dialog.

An existing test ticks the walls and imports rows, enables ignoring and saves; that sequence must keep working unchanged. A new test should attach a trace listener and pin three things: an untouched binding produces only the nothing-to-save message, a changed offset produces the before values and then the saved message, and a transaction that leaves the old values in place produces the warning. It should look for the field names and values rather than match whole sentences.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -137,8 +138,12 @@
             // When nothing differs, no transaction is opened.
             if (!SettingsChanged())
             {
+                Trace.TraceInformation("Route analysis settings: nothing to save.");
                 return;
             }
+
+            // Traced before the transaction starts, because the write replaces the stored values.
+            Trace.TraceInformation("Saving route analysis settings. Stored: " + DescribeStoredSettings() + ". Edited: " + DescribeEditedSettings() + ".");
 
             // All five values are written in one transaction, including any that did not change.
             using (Transaction trans = new Transaction(SettingsDocument, "Edit RouteAnalysis Settings"))
@@ -153,6 +158,17 @@
 
                 trans.Commit();
             }
+
+            // Comparing again shows whether the document really holds the edited values, which it
+            // does not if the transaction was rolled back.
+            if (SettingsChanged())
+            {
+                Trace.TraceWarning("Route analysis settings differ from the edited values after the commit. Stored: " + DescribeStoredSettings() + ". Edited: " + DescribeEditedSettings() + ".");
+            }
+            else
+            {
+                Trace.TraceInformation("Route analysis settings saved.");
+            }
         }
 
         protected bool SettingsChanged()
@@ -200,6 +216,28 @@
             return changed;
         }
 
+        private string DescribeStoredSettings()
+        {
+            return DescribeSettings(RASettings.EnableIgnoredCategoryIds, RASettings.GetIgnoredCategoryIds(),
+                RASettings.AnalysisZoneBottomOffset, RASettings.AnalysisZoneTopOffset, RASettings.IgnoreImports);
+        }
+
+        private string DescribeEditedSettings()
+        {
+            return DescribeSettings(EnableIgnoredCategoryIds, IgnoredCategoryIds,
+                AnalysisZoneBottomOffset, AnalysisZoneTopOffset, IgnoreImports);
+        }
+
+        private static string DescribeSettings(bool enableIgnoredCategoryIds, IEnumerable<ElementId> ignoredCategoryIds,
+            double bottomOffset, double topOffset, bool ignoreImports)
+        {
+            // The ids are sorted as text so that a different order does not look like a change, and
+            // the R format keeps offsets apart that differ only in their last digits.
+            string ids = string.Join(", ", ignoredCategoryIds.Select(id => id.ToString()).OrderBy(text => text, StringComparer.Ordinal));
+            return FormattableString.Invariant(
+                $"EnableIgnoredCategoryIds={enableIgnoredCategoryIds}, IgnoredCategoryIds=[{ids}], AnalysisZoneBottomOffset={bottomOffset:R}, AnalysisZoneTopOffset={topOffset:R}, IgnoreImports={ignoreImports}");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(String propertyName)
